A focus anchor only takes over the semantic description of its identity label. If the label has just visible text, the anchor has no name of its own to speak, and a semantic hint on the label never reaches it. Narrator users should hear the label's text when no description is set, and its hint too, with both staying current as the label changes.

The overlaid button gets its spoken name from one source. RefreshDescription copies SemanticProperties.GetDescription(Identity) onto Button, once immediately and again when Identity reports a change of the description property. Text and hint are never consulted. A label that only shows a name therefore gives the button a null description, and the branch that announces SemanticProperties.GetDescription(Button) has nothing useful to say. Both the player seat view and the seat strip pass their name label here, so the label's own text is the natural thing to fall back on. Whether either always sets a description as well still has to be checked.

Take a label with Text "Ana" and no description. Today the button's description is null, and changing Text to "Ana, 3 cards" does nothing because the handler ignores that property. With the new lines the description is "Ana", then "Ana, 3 cards" after the change. If the same label has the description "Seat 2, Ana" and the hint "Opens the profile", the description is "Seat 2, Ana" both before and after, but the hint, which is dropped today, now lands on the button.

I could ask each caller to set a description equal to its text, but that spreads the rule over every control and has to be repeated on each text update. The handler already listens to Identity, so widening it keeps the rule in one spot. I keep the choice between description and text in a small delegate, SpokenIdentity, beside the other per-item delegates such as IsLabeled, and let one local function write both values. An explicit description always wins, since its author may have worded it for speech. I don't append the hint to the announced string: it belongs in its own semantic property, where the screen reader can treat it as supplementary, and the announcement stays as short as it is now.

A blank description counts as missing, so an empty string or spaces also lead to the text; that is a deliberate difference from today, when the blank value is copied as is. Clearing a description later brings the text back, and clearing the hint clears it on the button, because each refresh reads the current values. If description and text are both empty, the button still has no useful description. Labels built from FormattedText are not covered unless they also have Text; I leave that out because following edits inside individual spans would need separate care.

A test should pin that an explicit description beats the text, that text alone becomes the description, and that a later Text change is followed only while no description is set. It should also set, change and clear the hint after the anchor exists, and check that clearing the description returns to the text. The announcement needs no change of its own, since it reads the description from Button and so picks up the fallback.

@@ -183,16 +183,21 @@
             else
                 SemanticScreenReader.Default.Announce(SemanticProperties.GetDescription(Button));
         };
-        // Copies Identity's semantic description onto the button whenever it changes; the
-        // immediate call below covers the current value.
+        // Copies Identity's spoken name and semantic hint onto the button whenever one of their
+        // sources changes; the immediate call below covers the current values.
         Identity.PropertyChanged += (_, Arguments) =>
         {
-            if (Arguments.PropertyName == SemanticProperties.DescriptionProperty.PropertyName)
-                RefreshDescription();
-        };
-        void RefreshDescription() =>
-            SemanticProperties.SetDescription(Button, SemanticProperties.GetDescription(Identity));
-        RefreshDescription();
+            if (Arguments.PropertyName == SemanticProperties.DescriptionProperty.PropertyName ||
+                Arguments.PropertyName == SemanticProperties.HintProperty.PropertyName ||
+                Arguments.PropertyName == Label.TextProperty.PropertyName)
+                RefreshSpeech();
+        };
+        void RefreshSpeech()
+        {
+            SemanticProperties.SetDescription(Button, SpokenIdentity(Identity));
+            SemanticProperties.SetHint(Button, SemanticProperties.GetHint(Identity));
+        }
+        RefreshSpeech();
         // A Grid without rows or columns puts both children in one cell, so the Button, added
         // last, lies over the content and fills it.
         Grid Reserve = [];
@@ -246,6 +251,14 @@
     private static readonly Func<Label, bool> IsLabeled = Item =>
         AutomationProperties.GetIsInAccessibleTree(Item) is not false && ScreenReaderFocus.IsEffectivelyVisible(Item);
     private static readonly Func<View, bool> IsNativeSearch = Item => Item is SearchBar && ScreenReaderFocus.IsEffectivelyVisible(Item);
+    /// <summary>
+    /// An explicit semantic description wins over the visible text; a blank description counts as
+    /// missing.
+    /// </summary>
+    private static readonly Func<Label, string?> SpokenIdentity = Item =>
+        SemanticProperties.GetDescription(Item) is string Description && !string.IsNullOrWhiteSpace(Description)
+            ? Description
+            : Item.Text;
 
     internal sealed record TabGroup(Button[] Buttons);
 
